Closing the hero or enemy details panel before it has finished growing goes wrong. The shrink always runs its full half second, while the fade counts down from whatever level it had reached. The panel can therefore turn fully transparent well before the window closes, and a paused fight stays frozen behind nothing. The opening animation is also never told to stop.

An early close should turn the panel round from the size, place and fade it has reached, and take only as long as that fade needs. A fully opened panel should still close in half a second. A window that is inactive when closed should close at once.

The panel's look is made of three things: scale, position and alpha. At present separate mechanisms drive them. iTween moves the scale and the position, while the alpha is kept by hand in m_infoPanelAlphaTimer, which the update callback of the grow raises and the update callback of the shrink lowers. This holds together only as long as the grow has ended before the shrink begins.

Nothing enforces that order. Close sets m_isClosedProgress and starts its own ScaleTo on the same object, without touching the grow or its callbacks. Several callers open the panel from a tapped list item, so a quick second tap on the background is an ordinary thing for a player to do.

Take a close 0.2 s after opening. The timer has gained 0.2 / 0.5, so it stands at about 0.4. If only the shrink's callback runs from then on, the timer reaches zero after another 0.2 s, yet the shrink has been given the full TurnOutTime. For the remaining 0.3 s the alpha passed on is negative, ending near -0.6. The player sees nothing, and the fight is resumed only in the completion step after that.

If the grow's callbacks are still alive, it is worse. One callback adds Time.deltaTime / TurnOutTime and the other subtracts the same amount, so the alpha stands still at about 0.4. Then the grow's completion step sets both alphas to 1 in the middle of the shrink. Whether this happens depends on how iTween treats a second scale tween on one object. It probably drops the earlier one, but I would rather not have the panel's correctness rest on that.

The smallest repair would be to test m_isClosedProgress inside the grow callbacks. That silences the grow, but leaves the shrink at a fixed half second with a fade that runs out early. Clamping the timer at zero has the same shortcoming: it hides the negative values and keeps the dead time. The real cause is that fade and movement have separate clocks, so I want one clock for all three.

I therefore replace the tweens with one coroutine, PlayTo, used in both directions. It reads the scale and position the panel has when it starts, takes the alpha from m_panelAlpha, and blends all three towards the requested end values. Because it starts from what is on screen, an interrupted grow needs no special case. Close simply asks for the small, transparent state from wherever the panel is.

The duration follows from the fade: TurnOutTime times the distance the alpha has to travel. Opening goes from 0 to 1 and takes 0.5 s, and closing a fully open panel also takes 0.5 s. Closing at alpha 0.4 takes 0.2 s. The fade thus keeps the speed it has today, and it reaches zero in the same step that finishes the shrink and closes the window.

The feel of the movement should not change for someone who lets the panel open fully. The current hashes name no ease type, so iTween uses its default, an exponential ease-out, unless the project has altered that default. I reproduce the curve as 1 - 2^(-10t) for scale and position and leave the alpha linear, as it is now. In the last step the blend factor is exactly 1, so both alphas land on their end value and the old completion step that forced them to 1 is no longer needed.

With the new lines, the same close at 0.2 s goes like this. The eased factor at t = 0.4 is 0.9375, so the scale is about 0.94 and the alpha 0.4. The shrink is given 0.2 s. Halfway through it the alpha is 0.2 and the scale about 0.08, and at the end they are 0 and 0.05. The window then closes and the fight resumes about 0.4 s after opening, where today it takes about 0.7 s.

Stopping the grow needs care, since two coroutines writing the same transform would bring the old trouble back. Each PlayTo is told whether it belongs to a close, and after every wait it compares that with m_isClosedProgress before writing anything. Close sets the flag before it starts the shrink, so a grow still under way leaves at its next turn without another write. I prefer this to StopAllCoroutines, which could also stop coroutines that the base window may own.

A close that arrives while the alpha is still 0 gives a duration of zero. The loop waits one frame before it looks at the time, so an active window never closes from inside the call that asked for it, and the division is only made when the elapsed time is below the duration, which rules out dividing by zero. If the grow were somehow started after the close, it would leave on its first turn and the close would still finish.

The zero vector keeps its meaning of no start point. In that case the current code leaves the position alone, and I keep that by using the panel's present local position as the target in both directions. With a start point, the panel still jumps there, slides to Vector3.zero, and slides back on closing.

Coroutines bring one difference of their own: Unity will not start one on an inactive object. Without a check, closing a window in that state would never complete and the fight would stay paused. So Close tests activeInHierarchy and, if the window is inactive, finishes straight away. What still has to be checked is whether the window manager ever deactivates this window during its half-second grow, because the coroutine would not pick up again afterwards. I think that unlikely. The clock stays Time.deltaTime, which the fade already uses, so pausing the fight should affect the animation no differently.

FinishClose keeps the order of today's completion step: base.Close first, then ResumeCopyScene if there is a fight scene. A test should pin down four things: a close after full opening takes about half a second, a close at 0.2 s ends in about 0.2 s with an alpha that only falls and never goes below zero, a second Close call during the shrink resumes the fight only once, and closing an inactive window removes it at once. The case without a start point also deserves a check that the local position never moves.

@@ -5,7 +5,8 @@
  * starts the grow animation and, for heroes only when asked, fills the equipment and skill grids.
  * Awake pauses the fight scene if one exists, and Close resumes it once the shrink animation has
  * finished. The zero vector serves as "no start point", in which case only scale and fade are
- * animated.
+ * animated. Closing the panel while it is still growing turns it round from the size, place and
+ * fade it has reached.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
     // turn out animation data
     private const float TurnOutTime = 0.5f;
     private const float TurnOutSize = 0.05f;
-    private float m_infoPanelAlphaTimer;
+    // The alpha shown at the moment; a close that cuts the grow short starts from it.
+    private float m_panelAlpha;
 
     private Vector3 m_startScreenPos = Vector3.zero;
     private bool m_isClosedProgress = false;
@@ -51,8 +53,7 @@
 
         // The whole panel starts fully transparent and is faded in by ScaleChaInfo, so nothing
         // flashes at full size before the animation starts.
-        MainUIPanel.alpha = 0f;
-        MainInfoPanel.InfoDesc.SetAlpha(0f);
+        SetPanelAlpha(0f);
         UIEventListener.Get(BigBg.gameObject).onClick = go =>
         {
             Close();
@@ -90,23 +91,8 @@
         // The panel starts at 5% size and grows to full size in 0.5 s.
         MainInfoPanel.transform.localScale = new Vector3(TurnOutSize, TurnOutSize, TurnOutSize);
 
-        iTween.ScaleTo(MainInfoPanel.transform.gameObject, iTween.Hash(
-                                    "scale", Vector3.one,
-                                    "time", TurnOutTime), delegate()
-                                    {
-                                        // Each call adds Time.deltaTime / 0.5. At 60 fps that is
-                                        // about 0.033 per frame, so alpha climbs from 0 to roughly
-                                        // 1 over the half second of the scale.
-                                        m_infoPanelAlphaTimer += Time.deltaTime / TurnOutTime;
-                                        MainUIPanel.alpha = m_infoPanelAlphaTimer;
-                                        MainInfoPanel.InfoDesc.SetAlpha(m_infoPanelAlphaTimer);
-                                    }, delegate()
-                                    {
-                                        // The accumulated timer can stop just under or over 1, so
-                                        // the completion step sets both alphas to exactly 1.
-                                        MainUIPanel.alpha = 1f;
-                                        MainInfoPanel.InfoDesc.SetAlpha(1f);
-                                    });
+        // Without a start point the panel stays where it is.
+        Vector3 restPos = MainInfoPanel.transform.localPosition;
 
         if (!Utils.VectorEquals(m_startScreenPos, Vector3.zero))
         {
@@ -114,12 +100,10 @@
             // the grow animation.
             MainInfoPanel.transform.localPosition = m_startScreenPos;
 
-            Hashtable hashTable = iTween.Hash(
-                                        "position", Vector3.zero,
-                                        "time", TurnOutTime,
-                                        "isLocal", true);
-            iTween.MoveTo(MainInfoPanel.transform.gameObject, hashTable, null, null);
-        }
+            restPos = Vector3.zero;
+        }
+
+        StartCoroutine(PlayTo(1f, restPos, 1f, false));
     }
     // turn-out
     public override void Close()
@@ -132,44 +116,83 @@
         }
         m_isClosedProgress = true;
 
-        Hashtable hashTable = iTween.Hash(
-            "scale", new Vector3(TurnOutSize, TurnOutSize, TurnOutSize),
-            "time", TurnOutTime);
-
-        iTween.ScaleTo(MainInfoPanel.transform.gameObject, hashTable, delegate()
-        {
-            // This fade mirrors the fade-in by counting the same timer back down from about 1.
-            m_infoPanelAlphaTimer -= Time.deltaTime / TurnOutTime;
-            MainUIPanel.alpha = m_infoPanelAlphaTimer;
-            MainInfoPanel.InfoDesc.SetAlpha(m_infoPanelAlphaTimer);
-        }, delegate()
-        {
-            // The window is only closed after the shrink finishes. The fight scene paused in Awake
-            // is resumed in the same step, so combat stays frozen for the whole animation.
-            base.Close();
-
-            FightScene fs = AbsScene.GetInstance<FightScene>();
-            if (fs != null)
-            {
-                fs.ResumeCopyScene();
-            }
-        });
+        // An inactive window cannot run a coroutine, so it closes without the animation.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishClose();
+            return;
+        }
 
         // The panel slides back toward its start point while it shrinks, so it appears to collapse
         // into the spot it came from.
-        if (!Utils.VectorEquals(m_startScreenPos, Vector3.zero))
-        {
-            hashTable = iTween.Hash(
-                                    "position", m_startScreenPos,
-                                    "time", TurnOutTime,
-                                    "isLocal", true);
-            iTween.MoveTo(MainInfoPanel.transform.gameObject, hashTable, null, null);
-        }
+        Vector3 endPos = Utils.VectorEquals(m_startScreenPos, Vector3.zero)
+            ? MainInfoPanel.transform.localPosition
+            : m_startScreenPos;
+        StartCoroutine(PlayTo(TurnOutSize, endPos, 0f, true));
     }
 
     #endregion
 
     #region Private method
+
+    private void SetPanelAlpha(float _alpha)
+    {
+        m_panelAlpha = _alpha;
+        MainUIPanel.alpha = _alpha;
+        MainInfoPanel.InfoDesc.SetAlpha(_alpha);
+    }
+
+    // Moves scale, position and alpha together from what the panel shows now to the given values.
+    private IEnumerator PlayTo(float _scale, Vector3 _pos, float _alpha, bool _isClosing)
+    {
+        Transform trans = MainInfoPanel.transform;
+        Vector3 fromScale = trans.localScale;
+        Vector3 toScale = new Vector3(_scale, _scale, _scale);
+        Vector3 fromPos = trans.localPosition;
+        float fromAlpha = m_panelAlpha;
+
+        // The fade always runs at the same speed, so a panel that is only partly open closes in
+        // less than the full 0.5 s.
+        float time = TurnOutTime * Mathf.Abs(_alpha - fromAlpha);
+        float elapsed = 0f;
+
+        do
+        {
+            yield return null;
+
+            // Once Close has been called, a grow still under way must not touch the panel again.
+            if (m_isClosedProgress != _isClosing)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = elapsed < time ? elapsed / time : 1f;
+            // Scale and position ease out exponentially, the alpha changes evenly.
+            float eased = t < 1f ? 1f - Mathf.Pow(2f, -10f * t) : 1f;
+            trans.localScale = Vector3.Lerp(fromScale, toScale, eased);
+            trans.localPosition = Vector3.Lerp(fromPos, _pos, eased);
+            SetPanelAlpha(Mathf.Lerp(fromAlpha, _alpha, t));
+        } while (elapsed < time);
+
+        if (_isClosing)
+        {
+            FinishClose();
+        }
+    }
+
+    private void FinishClose()
+    {
+        // The fight scene paused in Awake is resumed in the same step that closes the window, so
+        // combat stays frozen for the whole animation.
+        base.Close();
+
+        FightScene fs = AbsScene.GetInstance<FightScene>();
+        if (fs != null)
+        {
+            fs.ResumeCopyScene();
+        }
+    }
 
     private void ShowHeroEquipSkill(Hero _hero)
     {
